A bitmap opened from a stream ends up at 96 dpi even when the conversion reports another resolution, while one opened by file name keeps it. Let callers who load from a stream ask for the reported resolution. Existing stream loads must stay at 96 dpi.

When the converted document itself is adopted, the two loading constructors disagree. The file name path calls Init with result.GetHorizontalResolution() and result.GetVerticalResolution(), whereas the stream path calls Init(doc, 96.0, 96.0) and ignores what the context holds. Someone whose content arrives in memory therefore has no way to get the bitmap that the same bytes would give from disk, short of writing a temporary file. Correcting it afterwards with a resolution setter is a poor substitute, because the caller would first have to learn the reported value, which the constructor throws away.

Simply switching the stream path to the reported values would be the shortest route, but it would silently change every present caller whose converted document is adopted with a reported resolution other than 96 dpi, and code that relies on 96 dpi would probably see different pixel dimensions. So I prefer an opt-in: a second stream constructor with a keepResolution argument, and the existing one chaining to it with false. The body stays in one place, so both forms share the same conversion and the same ownership handling, with doc set to null once Init has adopted it. I call Init with the two getters exactly as the file name path does, rather than choosing values beforehand, so both paths treat the reported resolution identically.

Take a stream whose conversion reports 300 by 300. Today Init receives 96.0 and 96.0. With the new argument true it receives 300 and 300; with false, or through the one-argument constructor, it still receives 96.0 and 96.0. For a page 720 points wide that probably means 3000 pixels across instead of 960, since pixels follow points times resolution over 72. If the conversion reports 96 anyway, both settings agree.

The argument has no bearing on the other branch, where the context supplies a finished image and no document is adopted; that image probably carries its own resolution already, and I leave it alone. The remark in the file name constructor contrasting it with the stream one is only true of the default afterwards, so it needs rewording. A test should load the same 300 dpi document by name and by stream with the option on and compare resolution and size, then pin the plain stream constructor at 96 dpi.

@@ -97,8 +97,8 @@
 					}
 					else
 					{
-						// Unlike the stream constructor, this path uses the resolution the
-						// conversion reported.
+						// Unlike the stream constructor's default, this path always uses the
+						// resolution the conversion reported.
 						Init(doc, result.GetHorizontalResolution(), result.GetVerticalResolution());
 						// Clearing the local hands ownership of the document to this bitmap, so
 						// the finally block does not dispose it.
@@ -118,6 +118,15 @@
 
 	/// <include file='DocDef.xml' path='NETCOM/bm_file_ctor8'/>
 	public Bitmap(Stream stream)
+		: this(stream, false)
+	{
+	}
+
+	/// <summary>
+	/// Loads from a stream. When keepResolution is true, a converted document takes the resolution
+	/// the conversion reported, as with a file name; otherwise it is given 96 dpi.
+	/// </summary>
+	public Bitmap(Stream stream, bool keepResolution)
 	{
 		DateTime start = DateTime.Now;
 		Document3 doc = new Document3();
@@ -139,8 +148,10 @@
 					}
 					else
 					{
-						// Always 96 dpi here, whatever resolution the conversion found.
-						Init(doc, 96.0, 96.0);
+						// Unless the caller asked for the reported resolution, this is 96 dpi
+						// whatever the conversion found.
+						if (keepResolution) { Init(doc, result.GetHorizontalResolution(), result.GetVerticalResolution()); }
+						else { Init(doc, 96.0, 96.0); }
 						doc = null;
 					}
 				}
